On the tabbed absence page, turning the device or resizing the window always throws the user back to the content tab, whatever tab they were reading. They lose their place and have to find the tab again each time.

The page should still open on the content tab when it is first laid out. After that, it should stay on the tab the user is on when its size changes. If the page is given a different absence, it may open on the content tab once more, unless the user has switched tabs since. WinPhone behaviour should not change.

The cause sits in two small pieces. The `SizeChanged` handler calls `SetCurrentPage` every time the size changes, on every platform except WinPhone. `SetCurrentPage` asks only whether the `BindingContext` is an `AbsenceViewModel`, and if so assigns `AbsenceContentPage` to `CurrentPage`. Nothing there distinguishes the first layout, where choosing a starting tab makes sense, from a rotation ten minutes later, where the user has already made the choice.

Take a phone page that is laid out at 360 by 640 with its view model set. The first size change selects the content tab, which is fine. The user taps a second tab and turns the phone, so the size becomes 640 by 360. Under the present lines the handler runs again, the context is still an `AbsenceViewModel`, and `CurrentPage` goes back to `AbsenceContentPage`. With the new behaviour the first size change does the same as now, but the second finds the tab settled, returns early, and the second tab stays in front.

The obvious shortcut is to drop the size handler and select the content tab in the constructor. I don't want that. The selection currently waits for a size change and for a view model, and that timing may well matter to the platform renderers. `NavigationManager` also pushes the page together with a separate binding context, so the view model is probably not there yet while the constructor runs. Keeping the selection where it is and limiting how often it happens is the smaller risk.

Another option is to remember the current tab in a field and reassign it on each size change. Since the field would follow every tab switch, it would always equal `CurrentPage`, and the assignment would do nothing. What the page really needs to know is whether the tab is settled for the present view model. A boolean, `tabSettled`, says exactly that and holds no reference to a page or a view model.

Three things move that flag. Opening the content tab in `SetCurrentPage` sets it, because from then on the page has had its starting tab. A tab switch in `AbsenceView_OnCurrentPageChanged` sets it too, because the user has then chosen for themselves. A change of binding context clears it, in the same handler that moves the `PropertyChanged` subscription, so a new absence gets its content tab at the next size change as it does today. The call made by hand at construction clears it as well, which is harmless since it starts out false.

Tab switches need one qualification. A `TabbedPage` picks a current page by itself when its children are added, and that can raise the tab change event long before anybody touches the screen. If such an event settled the tab, the first size change would no longer select the content tab, and the opening behaviour would break whenever the content tab is not the first child. So a second flag, `hasBeenSized`, turns true only after the first size change has been handled, and the tab change handler ignores switches before that.

The order inside the size handler matters for the same reason. `SetCurrentPage` runs first and `hasBeenSized` is set afterwards, so switches made up to and including that first selection count as set-up. `SetCurrentPage` also has to set `tabSettled` itself and cannot lean on the event: if the content tab is already current, assigning it again changes nothing and no event is raised.

A page that is sized before its view model arrives deserves a look. The first size change finds no `AbsenceViewModel`, selects nothing and leaves the tab unsettled, but the page now counts as sized. When the view model arrives, the flag is cleared. If the user then taps another tab, that counts as a choice and the next rotation respects it; if they tap nothing, the next size change opens the content tab, as now. WinPhone never calls `SetCurrentPage`, so both flags can stay inside that platform condition without any effect there.

One thing has to be checked on real devices. If some renderer moves the tab by itself during a later resize, the present code hides it by forcing the content tab, whereas the new code would take that move for a choice. I have no evidence that this happens, but rotating on a tab other than the content tab on each platform would show it. The toolbar needs nothing further: the tab change handler still rebuilds it on every switch, and a size change that leaves the tab alone gives no cause to rebuild it.

A test should pin down four sequences: a first size change with a view model selects `AbsenceContentPage`; a second one after a tab switch leaves the chosen tab in front; a new view model followed by a size change selects the content tab again; and a new view model followed by a tab switch and then a size change keeps the switched tab. The header comment also has to change, because it says that a size change reselects the content tab, which is no longer true of every size change.

@@ -1,7 +1,9 @@
 /*
  * Keeps this tabbed absence page's toolbar in step with its AbsenceViewModel. The toolbar is
  * rebuilt when PerformDone changes, when the page appears and when the tab changes. Outside
- * WinPhone, a size change reselects the content tab.
+ * WinPhone, the first size change after a view model is assigned selects the content tab, unless
+ * the user has switched tabs since. Later size changes, such as a rotation, leave the user on the
+ * tab they are reading.
  */
 using Quavilix.Sorbet.ViewModel;
 using System;
@@ -14,6 +16,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AbsenceView : TabbedPage
 	{
+		// True once the current view model has had its starting tab, either because the content tab
+		// was opened for it or because the user switched tabs. Size changes then leave the tab
+		// alone.
+		private bool tabSettled;
+
+		// True once the first size change has been handled. Tab changes before that come from
+		// building the page and not from the user.
+		private bool hasBeenSized;
+
 		public AbsenceView()
 		{
 			// The XAML sets no BindingContext, so the handler below follows whichever context is
@@ -36,6 +47,8 @@
 					subscribedViewModel.PropertyChanged -= onViewModelChanged;
 				}
 				subscribedViewModel = BindingContext as AbsenceViewModel;
+				// Another absence starts on its content tab again, at the next size change.
+				tabSettled = false;
 				if (subscribedViewModel != null)
 				{
 					subscribedViewModel.PropertyChanged += onViewModelChanged;
@@ -56,6 +69,9 @@
 				if (Device.OS != TargetPlatform.WinPhone)
 				{
 					SetCurrentPage();
+					// Set only after the call above, so that tab changes up to and including the
+					// first selection do not count as the user's choice.
+					hasBeenSized = true;
 				}
 
 			};
@@ -74,9 +90,19 @@
 
 		void SetCurrentPage()
 		{
-			if (this.BindingContext is AbsenceViewModel viewModel)
+			if (tabSettled)
+			{
+				return;
+			}
+
+			// Without a view model there is nothing to open yet. The tab then stays unsettled and
+			// the next size change tries again.
+			if (this.BindingContext is AbsenceViewModel)
 			{
 				this.CurrentPage = this.AbsenceContentPage;
+				// Set here as well as on a tab change, since no change event fires when the content
+				// tab is already the current one.
+				tabSettled = true;
 			}
 		}
 
@@ -96,6 +122,13 @@
 
 		private void AbsenceView_OnCurrentPageChanged(object sender, EventArgs e)
 		{
+			if (hasBeenSized)
+			{
+				// The user has picked a tab, so the next size change must not take them away from
+				// it.
+				tabSettled = true;
+			}
+
 			// Rebuilds on each tab switch, so the done item appears only while the content tab is
 			// shown.
 			PopulateToolbar(BindingContext as AbsenceViewModel);
